When the editor closes with unsaved changes and the user answers No to the save prompt, the form closes but the changes stay pending in the shared global data set. The next time an editor is opened, it shows those edits as if they were real. Any later save also writes them to the database, even though the user declined to save them. We want an opt-in way for the code that opens the editor to have a No answer throw those edits away. The default must stay exactly as it is today, so existing callers are unaffected.

The closing handler returns at once when `Globals.DataSet.HasChanges()` is false. Otherwise it switches on `Globals.settings.SaveType`. Under `AskBeforeSave` it shows a Yes/No/Cancel prompt. Yes calls `Globals.m_Database.SaveDataSet(Globals.DataSet)` and Cancel sets `e.Cancel = true`. No has no branch of its own: it just falls through to `break`, so the form closes and the modified rows stay in the data set with their row states intact.

That is awkward because the data set is not owned by the form. Both constructors bind `vDataSetEditor1.DataSet` to the same `Globals.DataSet`. The main window and the tests open the editor with `new frmEditDatabase()`, and the tests also use the table-specific constructor with `Globals.DataSet.Services`. Whatever was declined in one session is therefore still there in the next. `HasChanges()` stays true, so the next close prompts again about edits the user already refused. Any other path that calls `SaveDataSet` on the global set will also persist them.

Rejecting changes on every No would be the blunt fix. But it changes today's behaviour for every caller, and it is quite possible something relies on declined edits surviving for later. So I make it opt-in. The form gets a public boolean property, `DiscardChangesOnDecline`, backed by a field and defaulting to false. When it is set, the No answer calls a small private helper, `DiscardPendingChanges`, which calls `Globals.DataSet.RejectChanges()`. I add no constructor parameter. Callers already create the form in a `using` block and can set the property before showing it, and the two existing constructors keep their signatures and their chaining.

I give No an explicit branch instead of folding the check into the existing conditions. That keeps Yes and Cancel untouched and means the rollback only runs when the dialog really returned `DialogResult.No`. Any other result, for example one the message box might return if it is dismissed some other way, behaves as it does now. The comment above the conditions says No "closes without saving". I extend it to mention the optional rollback so it stays true, and the file's header comment gets a sentence describing the option.

I deliberately do not apply the rollback under `NeverSave`. That setting's comment says changes stay in the data set unsaved and closing proceeds. It is a standing configuration, not a user declining a specific prompt, and the new option is about answering the prompt. `AlwaysSave` saves before closing, so there is nothing left to discard there.

The rollback covers the whole data set, not only the table the form was opened on. That matches the guard at the top of the handler: `HasChanges()` is asked of the whole data set, and the prompt is about all pending changes, so discarding only one table would leave the next prompt inconsistent. `RejectChanges` restores modified and deleted rows to their original values and drops added rows. Rows in barred tables such as "Payments" or "Receipts" can probably only carry changes made elsewhere in the program. If a caller turns the option on, those would be rolled back too, and the property's documentation says plainly that it touches every pending change.

As an example, take a Services row whose price reads 10, edited to 12 in the editor, with `SaveType` set to `AskBeforeSave`. The user closes and answers No. Today the form closes, the row still reads 12 with state Modified, and `HasChanges()` is true. With the new lines and the property left false, the result is identical. With the property set to true, the row reads 10 again and is Unchanged, `HasChanges()` is false, and reopening the editor prompts for nothing. Answering Cancel in either case leaves the form open and the row at 12.

A test should pin down that a freshly constructed form, with either constructor, reports the property as false, and that setting it round-trips. The modal prompt makes the No path hard to drive directly. A test could still set `SaveType` to `NeverSave`, modify a row, close the form with the property set, and assert the row stays modified. That confirms the rollback is tied to the prompt and not to closing in general.

@@ -2,7 +2,9 @@
  * Opens an editor over the shared global data set with some tables barred from editing. On
  * closing, the saved setting decides whether pending changes are written to the database, left
  * unsaved, or whether closing is stopped. The table-specific constructor chains to the default
- * one, so the barred list and data bindings are always set first.
+ * one, so the barred list and data bindings are always set first. When the user declines to save
+ * at the prompt, the changes can optionally be rolled back in the shared data set instead of
+ * being left pending.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,22 @@
 {
     public partial class frmEditDatabase : Form
     {
+        #region Properties
+
+        private bool m_DiscardChangesOnDecline = false;
+
+        /// <summary>
+        /// When true, answering No to the save prompt rolls back every pending change in the
+        /// shared data set, so the rows show the values last loaded or saved. When false (the
+        /// default), declined changes stay pending in the data set, as they always have.
+        /// </summary>
+        public bool DiscardChangesOnDecline
+        {
+            get { return m_DiscardChangesOnDecline; }
+            set { m_DiscardChangesOnDecline = value; }
+        }
+        #endregion
+
         #region Constructors
 
         public frmEditDatabase()
@@ -45,6 +63,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rolls back every pending change in the shared data set, so the rows go back to the
+        /// values last loaded or saved. Every editor binds to the same data set, so the next
+        /// one opened shows the restored values.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            Globals.DataSet.RejectChanges();
+        }
+
         private void frmDatabase_FormClosing(object sender, FormClosingEventArgs e)
         {
             // With nothing unsaved, the form closes without prompting or saving.
@@ -63,10 +91,16 @@
                 case SaveType.AskBeforeSave:
                     DialogResult dr = VMessageBox.Show(Welsabex.Properties.Resources.questionPromptToSave, Welsabex.Properties.Resources.question,
                                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    // Yes saves and then closes, No closes without saving, and Cancel sets
+                    // Yes saves and then closes, No closes without saving (and, when
+                    // DiscardChangesOnDecline is set, rolls the changes back), and Cancel sets
                     // e.Cancel so the form stays open.
                     if (dr == DialogResult.Yes)
                         Globals.m_Database.SaveDataSet(Globals.DataSet);
+                    else if (dr == DialogResult.No)
+                    {
+                        if (m_DiscardChangesOnDecline)
+                            DiscardPendingChanges();
+                    }
                     else if (dr == DialogResult.Cancel)
                         e.Cancel = true;
 
